The readings home section shows how many measurements and meter counts are still unsent, but the numbers are loaded only when the view is created or when something else asks for a refresh. After the user opens one of the cards, sends readings there and comes back, the section can still show the old counts, which suggests work is pending when it is not. A label that is hidden at zero also keeps its last number. The counts should be current whenever the user returns from the readings activity, and a hidden label should not carry a stale number.

Today `LoadValues` runs in exactly two situations. `OnCreateView` calls it once with the freshly inflated view, and `DoWork` calls it with `RequireView()` whenever some outside code decides a refresh is due. Each run queries `LocalQuery.GetQtaMisu` and `LocalQuery.GetQtaConta`, shows or hides the two labels, and writes the text only when the count is above zero.

The two cards both start `RegMisure` through `RequireActivity().StartActivity`, one with the `Misure` extra true and one with it false. That activity is probably where the user works through measurements and meter counts and sends them, so it is the most likely place for both counts to change. Opening a new activity pauses this fragment but does not destroy its view, so when the user presses back, `OnCreateView` does not run again. Nothing in the fragment reacts to coming back to the foreground. Unless the host happens to call `DoWork` at that moment, the labels keep the numbers from before the activity opened. That is the core defect. The section exists to tell the user what is still waiting to be sent, and after the main action of sending it can say the opposite of the truth.

The second defect is smaller, and the file's own comment spells it out. Text is written only for a non-zero count. When a count drops from 3 to 0, the label is set to `Gone` but still reads "3 …". A later refresh makes it visible again and overwrites the text, so the user never sees the stale number directly. Still, the view holds a false value, and anything that reads the label or makes it visible by some other path gets the wrong number. Once refreshes happen on every return from `RegMisure`, counts going to zero becomes the normal case, so I want this fixed together with the first defect.

For the refresh, one option is to override `OnResume` and call `LoadValues` unconditionally. That would also run on first display, right after `OnCreateView` has already loaded the counts, so at every start the two database queries would run twice. It would also re-query every time the user returns from anything at all, including unrelated activities. I prefer to tie the refresh to the event that actually changes the data. A private `reloadOnResume` flag is set just before `RegMisure` starts. `OnResume` checks it, clears it, and reloads with `RequireView()`. At that point the view exists, because `OnResume` always follows `OnCreateView` for a fragment that has a view, so `RequireView` is safe in this path in a way it is not in `DoWork`. The two click handlers carry identical bodies apart from the boolean, so I move that body into a small `OpenRegMisure(bool misure)` method that sets the flag. That way the flag cannot be forgotten in one of the two paths. The `Misure` extra keeps its name and its values, true for measurements and false for meter counts, so `RegMisure` receives exactly what it receives today.

For the stale text, I put the per-label work into a `ShowQta(TextView label, int qta)` helper. It always writes the count and the `NumNonInviate` string, then sets visibility from `qta > 0`. A label at zero becomes `Gone` and reads "0 …" underneath, which matches the data. I avoid blanking the text, because the number plus the existing resource string is what the label holds today when visible, and writing it for zero keeps one format everywhere. Visible labels look exactly as before: for a count of 5 the text is still "5 " followed by the resource string.

Worked through an example. Suppose the section starts with 3 unsent measurements and 0 meter counts. Both before and after the change, creation shows "3 …" on the measurement label and hides the meter label. The user taps the measurement card, sends everything, and returns. Under the present lines nothing reloads, so the label still shows "3 …" as visible. Under the new lines, `OnResume` sees the flag, `GetQtaMisu` returns 0, the measurement label is hidden and its text is "0 …". Second example: the meter label was hidden at 0 and the user records 2 meter counts in the activity without sending them. Today the section still hides the label on return. With the change it shows "2 …".

Some edge cases. If the system destroys the activity while `RegMisure` is in front, the flag is lost along with the fragment instance. The recreated fragment goes through `OnCreateView`, which loads fresh counts anyway, so nothing is missed. If the fragment's view is destroyed and rebuilt while the pager keeps the fragment alive, `OnCreateView` reloads and `OnResume` may reload once more. That costs one extra pair of queries and gives the same result. `DoWork` is left as it is. Its documented behaviour of throwing through `RequireView` is something its callers probably rely on or guard against, and the pager adapter still constructs `Second_Reg` with the parameterless constructor, which does not change. `base.OnResume()` is called first, so whatever `InitFragment` does on resume, if anything, still runs.

Several comments become false and need updating. The header comment says the load runs on creation and when `DoWork` is called, and it now also runs on resume after a card was used. The comment in `LoadValues` about hidden labels keeping their old text, including the 3-to-0 example, no longer holds and moves to the helper in corrected form. The comment in `OnCreateView` saying later refreshes depend on `DoWork` must mention the resume path. The note about what the `Misure` values mean moves with the intent code into `OpenRegMisure`.

A test should pin down three things. A count that goes from a positive number to zero leaves its label `Gone` with text starting "0 ". After either card's click, a resume triggers exactly one new pair of queries. A resume without a prior click does not query again. It should also check that the intent still carries `Misure` true for the measurement card and false for the meter card.

@@ -1,8 +1,9 @@
 /*
  * Home-screen fragment for readings. LoadValues counts unsent measurements and meter counts in the
- * local database and shows a label for each non-zero count. It runs on creation and again whenever
- * DoWork is called. Both cards open the same RegMisure activity and differ only in the Misure
- * extra.
+ * local database and shows a label for each non-zero count. It runs on creation, whenever DoWork
+ * is called, and when the fragment resumes after one of the cards has opened RegMisure, since the
+ * counts may change there. Both cards open the same RegMisure activity and differ only in the
+ * Misure extra.
  */
 using System;
 using System.Text;
@@ -25,6 +26,8 @@
     {
         private TextView TxtQtaMisu;
         private TextView TxtQtaConta;
+        // Set when RegMisure is started, so the counts are reloaded once the user comes back.
+        private bool reloadOnResume;
 
         public Second_Reg()
         {
@@ -49,20 +52,33 @@
 
             int QtaMisu = LocalQuery.GetQtaMisu(Global.Gdbmgr);
             int QtaCont = LocalQuery.GetQtaConta(Global.Gdbmgr);
+            ShowQta(TxtQtaMisu, QtaMisu);
+            ShowQta(TxtQtaConta, QtaCont);
+        }
+
+        private void ShowQta(TextView label, int qta)
+        {
+            // The text is written for every count, zero included, so a hidden label never keeps a
+            // number from an earlier refresh. For example, after a count drops from 3 to 0 the
+            // label reads "0 ..." while it is gone.
+            label.Text = Convert.ToString(qta) + " " + RequireActivity().GetString(Resource.String.NumNonInviate);
             // Each label is hidden when its count is zero and shown again on a later refresh.
-            TxtQtaMisu.Visibility = QtaMisu > 0 ? ViewStates.Visible : ViewStates.Gone;
-            TxtQtaConta.Visibility = QtaCont > 0 ? ViewStates.Visible : ViewStates.Gone;
-            // Text is written only for a non-zero count, so a hidden label keeps its old text. For
-            // example, after a count drops from 3 to 0 the label still reads "3 ..." while it is
-            // gone.
-            if (QtaMisu > 0)
-                TxtQtaMisu.Text = Convert.ToString(QtaMisu) + " " + RequireActivity().GetString(Resource.String.NumNonInviate);
-            if (QtaCont > 0)
-                TxtQtaConta.Text = Convert.ToString(QtaCont) + " " + RequireActivity().GetString(Resource.String.NumNonInviate);
+            label.Visibility = qta > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+        public override void OnResume()
+        {
+            base.OnResume();
+            // RegMisure can change both counts, so the values shown before it opened may be out
+            // of date by the time the user returns.
+            if (reloadOnResume)
+            {
+                reloadOnResume = false;
+                LoadValues(RequireView());
+            }
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -72,23 +88,22 @@
             MaterialCardView cardConta = (MaterialCardView)view.FindViewById(Resource.Id.BtnHomeConta);
 
 
-            cardMisu.Click += (a, b) =>
-            {
-                Intent activity = new Intent(RequireActivity(), typeof(RegMisure));
-                // Misure true opens measurements, false opens meter counts in the same activity.
-                activity.PutExtra("Misure", true);
-                this.RequireActivity().StartActivity(activity);
-            };
-            cardConta.Click += (a, b) =>
-            {
-                Intent activity = new Intent(RequireActivity(), typeof(RegMisure));
-                activity.PutExtra("Misure", false);
-                this.RequireActivity().StartActivity(activity);
-            };
+            cardMisu.Click += (a, b) => OpenRegMisure(true);
+            cardConta.Click += (a, b) => OpenRegMisure(false);
 
-            // Counts are loaded once here; later refreshes depend on DoWork.
+            // Counts are loaded here when the view is created; later refreshes come from DoWork
+            // and from resuming after RegMisure.
             LoadValues(view);
             return view;
+        }
+        private void OpenRegMisure(bool misure)
+        {
+            Intent activity = new Intent(RequireActivity(), typeof(RegMisure));
+            // Misure true opens measurements, false opens meter counts in the same activity.
+            activity.PutExtra("Misure", misure);
+            // The counts are reloaded in OnResume once the user comes back from the activity.
+            reloadOnResume = true;
+            this.RequireActivity().StartActivity(activity);
         }
         public override void TAGScanned(string text)
         {
